In the password dialog, the rules for accepting a new password are written out twice: once for changing an existing password and once for setting one without asking for the current one. Both demand a non-empty entry and a matching repeat, show the same messages, and save and close in the same way. Anyone adjusting a rule or a message has to remember both places, or the two modes quietly drift apart. Please have these rules live in one place. Users should notice nothing: same checks, same order, same texts, same result on success.

The OK handler picks its behaviour from prvType. In the ChangePassword branch it first compares uxCurrentPassword with the stored password, then refuses an empty uxNewPassword, then refuses a repeat that differs, and only then assigns ApplicationSettings.Instance.Password, calls SaveData and sets DialogResult to true. The final else branch, which serves any other type such as FirstTime, does everything after the first check again, statement for statement.

So the two branches differ in one thing only, whether the current password is asked for. The rest is one rule set held in two copies, including two Persian message strings that must match by hand. Nothing is wrong for the user today, but a change to the wording or to what counts as an acceptable new password would have to be made twice, and forgetting one copy would give two modes that disagree without any compile error.

I want the shared part in a private method, StoreNewPassword, holding the empty check, the repeat check, and the assign, save and close steps. The ChangePassword branch keeps its own comparison and calls the method only when that comparison succeeds; the else branch just calls it. The handler then reads as what it is: a choice by type, with the one real difference between the two modes standing out.

The other option the code suggests is to fold the current-password check into the outer condition, so that a ChangePassword dialog with a wrong entry gets its own branch and everything else falls through to a common chain. That needs no new method, but it mixes the choice of mode with the validation result in one chain, and the reader has to work out that a ChangePassword dialog with a correct entry ends up in the branch meant for other types. I prefer to keep one branch per mode. I also considered having the method return a bool and leaving DialogResult to the callers, but both would then repeat the same assignment, so the method finishes the job itself and returns nothing.

Order matters and has to stay. With ChangePassword, a stored password of "1234", a current entry of "1234", a new entry of "abcd" and a repeat of "abce", the present chain passes the first two checks and sets the status text to "رمز جدید و تکرار آن یکی نیست."; nothing is stored. Under the new shape the comparison succeeds, StoreNewPassword runs, the entry is not empty, the mismatch is found, and the same text appears with nothing stored. If the current entry were "9999" instead, the message about the current password would show and its box would be cleared, and the method would never run, just as the later conditions are never reached now.

For FirstTime with both new-password boxes empty, the present else branch shows "لطفا رمز جدید را وارد کنید." and leaves the dialog open. The empty check still comes before the comparison in the method, so two empty boxes, which are equal to each other, are still refused with that text and not accepted as a match. With "abcd" in both boxes the password is assigned, then saved, then DialogResult becomes true, in that order in either version.

The comment at the top of the ChangePassword branch lists all the checks as if they were performed right there. It should say that the current password comes first and that the new one is dealt with only afterwards, while the details move to the summary on the new method. The comment in the else branch about not asking for the current password remains correct. The constructor is untouched, so the client's main window, which opens this dialog with both Authenticate and ChangePassword, compiles as before. The server has a PasswordWindow of its own with the same handler names, and it probably carries similar repetition, but that is a separate matter.

A test, or a manual pass if driving the window is impractical, should pin down both modes against the same three entries: an empty new password, a differing repeat and a matching pair. Each should give the same text or the same success in either mode. One further case belongs to ChangePassword alone: a wrong current password together with an empty new one must report the current password, which proves the comparison still comes first.

@@ -50,46 +50,45 @@
             }
             else if (prvType == PasswordWindowType.ChangePassword)
             {
-                // Checks, in order, the current password, a non-empty new password and a matching
-                // repeat; only when all pass is the new one stored and saved.
+                // Checks the current password first; only when it is right is the new one checked,
+                // stored and saved.
                 if (uxCurrentPassword.Password != ApplicationSettings.Instance.Password)
                 {
                     uxStatusBarLabel.Text = "رمز کنونی وارد شده صحیح نمی باشد.";
                     uxCurrentPassword.Password = "";
                 }
-                else if (string.IsNullOrEmpty(uxNewPassword.Password))
-                {
-                    uxStatusBarLabel.Text = "لطفا رمز جدید را وارد کنید.";
-                }
-                else if (uxNewPassword.Password != uxRepeatPassword.Password)
-                {
-                    uxStatusBarLabel.Text = "رمز جدید و تکرار آن یکی نیست.";
-                }
                 else
                 {
-                    ApplicationSettings.Instance.Password = uxNewPassword.Password;
-                    ApplicationSettings.Instance.SaveData();
-                    this.DialogResult = true;
+                    StoreNewPassword();
                 }
             }
             else
             {
                 // Any other type, such as FirstTime, sets a password without asking for the
                 // current one.
-                if (string.IsNullOrEmpty(uxNewPassword.Password))
-                {
-                    uxStatusBarLabel.Text = "لطفا رمز جدید را وارد کنید.";
-                }
-                else if (uxNewPassword.Password != uxRepeatPassword.Password)
-                {
-                    uxStatusBarLabel.Text = "رمز جدید و تکرار آن یکی نیست.";
-                }
-                else
-                {
-                    ApplicationSettings.Instance.Password = uxNewPassword.Password;
-                    ApplicationSettings.Instance.SaveData();
-                    this.DialogResult = true;
-                }
+                StoreNewPassword();
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-empty new password and a matching repeat, then stores and saves it and
+        /// ends the dialog with success; a failed check only shows a status message.
+        /// </summary>
+        private void StoreNewPassword()
+        {
+            if (string.IsNullOrEmpty(uxNewPassword.Password))
+            {
+                uxStatusBarLabel.Text = "لطفا رمز جدید را وارد کنید.";
+            }
+            else if (uxNewPassword.Password != uxRepeatPassword.Password)
+            {
+                uxStatusBarLabel.Text = "رمز جدید و تکرار آن یکی نیست.";
+            }
+            else
+            {
+                ApplicationSettings.Instance.Password = uxNewPassword.Password;
+                ApplicationSettings.Instance.SaveData();
+                this.DialogResult = true;
             }
         }
 
